A bitmap field can hold values in memory that do not survive a save and reload. A negative spacing such as -3 is accepted, then left out when saving, so it comes back as 0. Bitmap text such as " logo " is kept padded in memory but saved as "logo". In the other direction, a spacing attribute whose text is not an integer makes loading throw, so one bad value stops the whole document from loading. The field's values should be the same before and after a round trip, and a bad spacing attribute should not break loading.

Today the setters for HorizontalSpace, VerticalSpace and Bitmap store whatever they are given. Only the check against the current value comes first, so that OnPropertyChanged fires on a real change. All cleanup happens in GetXmlElement. Spacing is written only when it is greater than 0, and bitmap text is written trimmed, and only when the trimmed text is not empty. So the stored format is stricter than the object. The existing comments spell out the result: -3 saved and loaded into a new instance comes back as 0, and " logo " comes back as "logo". The object and its XML disagree, and a caller that reads the property before and after a save sees two different values.

Loading has the opposite weakness. FromXmlElement converts the spacing attributes with the explicit int cast on XAttribute. That cast parses the text as an XML integer and throws FormatException for anything else. A single hand-edited or damaged attribute like HorizontalSpace="abc" aborts the load of the field, and probably of the whole document around it. Negative numbers in XML pass straight through, too. HorizontalSpace="-4" loads as -4, which the next save silently drops.

I want the rules to live in one place, the setters, so that everything that sets a value goes through them. That covers code, the XML loader and the DataContract serializer, since the DataMember attributes sit on the properties. Spacing below 0 is stored as 0. Bitmap text is stored trimmed, and null or whitespace-only text is stored as null. Null is the right value for blank text because that is what a fresh instance holds when the attribute is absent. So what the object holds becomes exactly what a save and reload gives back. Each setter still compares the normalized value with the current one, so setting -3 on a field that already has 0 raises no change notification. That is correct, because nothing changes.

I considered the other obvious route: keep the setters permissive and write negative spacing and untrimmed text to XML. That would change what is written and what other readers of the document may expect. The generation template picks out BitmapField elements by name and probably reads these attributes itself, so the stored format should stay as it is. Throwing ArgumentOutOfRangeException from the setters is another choice. But it would turn a harmless -3 from a designer or a data binding into an exception, which is worse than clamping. Clamping fits the rule the writer already applies.

For loading, I read each spacing attribute through a small helper that takes the element, the attribute name and the current value. An absent attribute keeps the current value, as now. Text that int.TryParse with NumberStyles.Integer and the invariant culture rejects also keeps the current value, instead of throwing. That needs System.Globalization. I trim the text first. NumberStyles.Integer already allows surrounding white space, and so does the XML conversion it replaces, so padded numbers keep loading. The invariant culture keeps the result the same on every machine. The parsed number then goes through the setter, so a negative value from XML becomes 0 there. HorizontalSpace is still read before VerticalSpace. Because the setter only notifies on a real change, assigning the current value back when the attribute is missing raises nothing. The Bitmap attribute keeps its own branch and simply goes through the normalizing setter.

With the setters normalizing, GetXmlElement can drop its own trimming. Bitmap can only be null or non-empty trimmed text, so a null-or-empty check is enough, and the value is written as it stands. The spacing checks stay at greater than 0. 0 is the only value they now skip, and leaving it out is harmless. The comments there currently describe -3 turning into 0 and " logo " into "logo" on a round trip, and that stops being true, so they have to be rewritten. The class header says each setter stores the value, and that needs the same correction.

Two examples. Setting HorizontalSpace to -3 today keeps -3 in memory. No attribute is written, and a new instance loaded from that XML reads 0. With the new lines, the property reads 0 right after the assignment, no attribute is written, and the loaded copy reads 0, so all three agree. An element carrying VerticalSpace="abc" today makes FromXmlElement throw FormatException after the base attributes, the Bitmap and HorizontalSpace are already applied. Afterwards it loads normally, and VerticalSpace keeps whatever it held before, 0 for a new instance.

Bitmap has one edge case. Setting " logo " on a field that already holds "logo" is now a no-op with no notification. Setting "   " clears the bitmap to null and notifies if there was one. A caller that relied on reading back the exact padded string sees the trimmed one. That is the point of the change, and it matches what the XML always did. DataContract deserialization uses the same setters, so it normalizes too.

Tests should pin down several cases. Negative spacing reads back as 0 and raises no event when the value is already 0. Padded bitmap text reads back trimmed, and blank text reads back as null. A save and reload into a new instance reproduces every property exactly. A non-integer spacing attribute leaves the current value alone and does not throw. A negative spacing attribute loads as 0. Padded integer text such as " 5 " still loads as 5.

@@ -1,12 +1,14 @@
 /*
  * Models a field that shows a bitmap with horizontal and vertical spacing, and carries those three
- * values through XML on top of what the base Field writes and reads. Each setter stores the value
- * and calls OnPropertyChanged only when it differs. Both XML methods call the base implementation
+ * values through XML on top of what the base Field writes and reads. Each setter normalizes the
+ * value (negative spacing becomes 0, bitmap text is trimmed and blank text becomes null), stores
+ * it and calls OnPropertyChanged only when it differs. Both XML methods call the base implementation
  * first, so the inherited attributes are handled before the bitmap ones.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Linq;
+using System.Globalization;
 
 namespace BaseTypesLib.Model
 {
@@ -23,8 +25,9 @@
         public int HorizontalSpace {
             get { return hSpace; }
             set {
-                if( !this.hSpace.Equals( value ) ) {
-                    this.hSpace = value;
+                int normalized = NormalizeSpace( value );
+                if( !this.hSpace.Equals( normalized ) ) {
+                    this.hSpace = normalized;
                     OnPropertyChanged( "HorizontalSpace" );
                 }
             }
@@ -35,8 +38,9 @@
         public int VerticalSpace {
             get { return vSpace; }
             set {
-                if( !this.vSpace.Equals( value ) ) {
-                    this.vSpace = value;
+                int normalized = NormalizeSpace( value );
+                if( !this.vSpace.Equals( normalized ) ) {
+                    this.vSpace = normalized;
                     OnPropertyChanged( "VerticalSpace" );
                 }
             }
@@ -47,8 +51,9 @@
         public string Bitmap {
             get { return this.bitmap; }
             set {
-                if( this.bitmap != value ) {
-                    this.bitmap = value;
+                string normalized = NormalizeBitmap( value );
+                if( this.bitmap != normalized ) {
+                    this.bitmap = normalized;
                     OnPropertyChanged( "Bitmap" );
                 }
             }
@@ -57,19 +62,19 @@
         protected override XElement GetXmlElement() {
             XElement elem = base.GetXmlElement();
 
-            // Only positive spacing is written, so 0 and negative values are left out.
-            // FromXmlElement keeps the current value when the attribute is absent, so a spacing of
-            // -3 that is saved and then loaded into a new instance comes back as 0.
+            // Only positive spacing is written. The setters store negative values as 0, so the
+            // only value left out is 0, and FromXmlElement keeps the current value when the
+            // attribute is absent.
             if( this.VerticalSpace > 0 )
                 elem.SetAttributeValue( "VerticalSpace", this.VerticalSpace );
 
             if( this.HorizontalSpace > 0 )
                 elem.SetAttributeValue( "HorizontalSpace", this.HorizontalSpace );
 
-            // Null or whitespace-only bitmap text is not written, and any other text is stored
-            // trimmed, so " logo " comes back as "logo".
-            if( this.Bitmap != null && this.Bitmap.Trim( ).Length > 0 )
-                elem.SetAttributeValue( "Bitmap", this.Bitmap.Trim( ) );
+            // The setter already stores the bitmap trimmed and blank text as null, so what is
+            // written here is exactly what a later load puts back.
+            if( !string.IsNullOrEmpty( this.Bitmap ) )
+                elem.SetAttributeValue( "Bitmap", this.Bitmap );
 
             return elem;
         }
@@ -81,15 +86,34 @@
             if( attrBitmap != null )
                 this.Bitmap = attrBitmap.Value;
 
-            var attrHSpace = elem.Attributes( "HorizontalSpace" ).FirstOrDefault( );
-            // The explicit int conversion parses the text as an XML integer and throws
-            // FormatException for text that is not an integer.
-            if( attrHSpace != null )
-                this.HorizontalSpace = (int)attrHSpace;
+            this.HorizontalSpace = ReadSpace( elem, "HorizontalSpace", this.HorizontalSpace );
+            this.VerticalSpace = ReadSpace( elem, "VerticalSpace", this.VerticalSpace );
+        }
 
-            var attrVSpace = elem.Attributes( "VerticalSpace" ).FirstOrDefault( );
-            if( attrVSpace != null )
-                this.VerticalSpace = (int)attrVSpace;
+        // Reads a spacing attribute. An absent attribute, or text that is not an integer, keeps
+        // the current value; negative numbers are turned into 0 by the property setter.
+        private static int ReadSpace( XElement elem, string name, int current ) {
+            var attr = elem.Attributes( name ).FirstOrDefault( );
+            if( attr == null )
+                return current;
+
+            int value;
+            if( !int.TryParse( attr.Value.Trim( ), NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+                return current;
+            return value;
+        }
+
+        // Spacing cannot be negative; anything below 0 is stored as 0.
+        private static int NormalizeSpace( int value ) {
+            return value < 0 ? 0 : value;
+        }
+
+        // Bitmap text is stored trimmed, and null or whitespace-only text is stored as null.
+        private static string NormalizeBitmap( string value ) {
+            if( value == null )
+                return null;
+            string trimmed = value.Trim( );
+            return trimmed.Length > 0 ? trimmed : null;
         }
     }
 }
